The opening step of the reward crate tutorial can appear when it should not. While it waits for the right moment, it never checks again whether it has been completed in the meantime, so it can still try to show and can still skip later crate steps. Registering it more than once also leaves extra heartbeat subscriptions behind, and only one is removed when it shows. We want a finished step to stop listening without showing or skipping anything, and repeated registration to count once. The conditions for showing an unfinished step must stay as they are.

The step has a long wait built into it. It subscribes to the tutorial heartbeat and, on each beat, tests four things: the UI is not busy, the map screen is active, tutorials are off cooldown and Facebook rewards are available. Only when all four hold does it unsubscribe, skip the later steps that do not apply and go on to show. That wait can last for much of a session, and the state that justified subscribing can change while it runs.

The first weakness is that completion is read only in register. The heartbeat listener calls straight into unsubscribe_and_show, and none of the four conditions there asks whether TutorialRewardCrates00 is already done. TutorialManager.skip is a general way to pass over a step, and this class uses it on its own later steps, so another piece of tutorial code could probably do the same to this one. Completion arriving with restored progress would have the same effect. Either way, the waiting listener does not notice.

The second weakness is in how the subscription is made. register adds the listener with a plain += whenever the step is not completed. An ordinary C# event keeps every copy it is given, and a single -= takes away one of them. If register runs twice before the step has shown, two copies are waiting, and the one removal before showing leaves the other in place.

Two examples make this concrete. Say register runs once, a cooldown holds the step back, and the step is then completed elsewhere. On a later beat with the UI free, the map active, the cooldown over and rewards available, the present lines pass all four tests, unsubscribe and carry on to the skips and the show. With the new lines, has_completed is true at the top of the listener, so it unsubscribes and returns before any condition is read.

Now say register runs twice while the step is unfinished. Today the event holds two copies. On the first suitable beat one copy removes one subscription and proceeds, while the other is still due to run in that same beat, because a delegate's invocation list is fixed once it is being invoked. Whether it gets past is_ui_busy(true) at that point depends on how quickly the manager reports itself busy, and if it does not, the leftover copy stays for later beats. Under the new lines the second register removes the first copy before adding its own, so the event holds one and a single removal empties it.

TutorialManager.show may itself refuse a completed step; that still has to be checked. Even if it does, I do not want to lean on it, because the skips come before the show. A stale listener that reaches them can mark later crate steps as passed over on behalf of a step that is no longer going to run. The check therefore belongs ahead of everything else the heartbeat does, not next to the show call.

For registration I considered a static flag that remembers whether the listener is attached. It would be a second record of something the event already knows, and it would have to be kept right on every path that unsubscribes. Removing before adding needs no extra state, and removing a handler that is not attached is harmless in C#. I do the removal before the completion test in register, so that registering an already completed step also clears any older subscription at once instead of waiting for the next beat.

The listener now has three outcomes: give up for good, keep waiting, or show. Today the waiting conditions sit inside unsubscribe_and_show, which means that method often does neither of the things its name promises. I move them into can_show, so the listener reads as the three outcomes in order and unsubscribe_and_show always does what it says. The four tests keep their order and still stop at the first one that fails, so is_ui_busy(true) is still asked first and rewards availability last for a step that is not finished. Both places that drop the subscription, and the one in register, share a single small method so they cannot drift apart.

Dropping the listener for a completed step also means that the later steps are not skipped from here in that case. I think that is right, since register already treats a completed step this way: it returns with no subscription, so no beat ever leads to the skips. Completing the step a moment after registration should not give a different result from completing it a moment before.

For the rest of the program little should move. TutorialRewardCrates01 tests whether a tutorial is a TutorialRewardCrates00, and an existing scripted run dismisses this step by name; the type, its public register method and the normal single showing all stay in place. The class comment describes how long the listener stays subscribed, so it has to mention both the single subscription and the early exit.

A test should pin down three cases. Registering twice and then sending suitable beats should show the step once and leave nothing of it subscribed. Completing it while a cooldown holds it back, then letting the cooldown end, should show nothing and leave the later steps unskipped. An unfinished step registered once should still wait while any of the four conditions fails, and show on the first beat where they all hold.

@@ -1,7 +1,9 @@
 /*
  * Starts the reward crate sequence by highlighting the HUD menu button, checked on each tutorial
  * heartbeat. It shows only when the UI is not busy, the map screen is active, tutorials are off
- * cooldown and Facebook rewards are available. Until then the heartbeat listener stays subscribed.
+ * cooldown and Facebook rewards are available. Until then the heartbeat listener stays subscribed,
+ * once only however often the tutorial is registered. If the tutorial is completed by other means
+ * while it waits, the listener is dropped and nothing is shown or skipped.
  * Before showing, it skips later steps based on A/B flags and player state, and it closes once the
  * menu screen opens.
  */
@@ -13,12 +15,13 @@
 
 	public static void register()
 	{
-		if (TutorialManager.has_completed<TutorialRewardCrates00>())
+		// Clear any earlier subscription, so that registering again never leaves a second one behind.
+		unsubscribe_from_heartbeat();
+
+		if (!TutorialManager.has_completed<TutorialRewardCrates00>())
 		{
-			return;
+			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 		}
-
-		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 	}
 
 	protected override void on_dismiss_start()
@@ -51,32 +54,23 @@
 
 	private static void on_tutorial_heartbeat_listener()
 	{
-		unsubscribe_and_show();
+		// The tutorial may have been completed since it was registered. Stop listening in that case,
+		// before any later step is skipped.
+		if (TutorialManager.has_completed<TutorialRewardCrates00>())
+		{
+			unsubscribe_from_heartbeat();
+			return;
+		}
+
+		if (can_show())
+		{
+			unsubscribe_and_show();
+		}
 	}
 
 	private static void unsubscribe_and_show()
 	{
-		if (TutorialManager.is_ui_busy(true))
-		{
-			return;
-		}
-
-		if (!ScreenManager.is_active<ScreenMap>())
-		{
-			return;
-		}
-
-		if (TutorialManager.is_on_cooldown())
-		{
-			return;
-		}
-
-		if (!FacebookRewardManager.IsAvailable)
-		{
-			return;
-		}
-
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		unsubscribe_from_heartbeat();
 
 		// Crate key steps 03 to 06 are skipped when the key step flag is off or a reward crate has
 		// already been bought.
@@ -97,5 +91,19 @@
 
 		TutorialManager.show<TutorialRewardCrates00>();
 	}
+
+	// While this is false the heartbeat listener stays subscribed and tries again on the next beat.
+	private static bool can_show()
+	{
+		return !TutorialManager.is_ui_busy(true)
+			&& ScreenManager.is_active<ScreenMap>()
+			&& !TutorialManager.is_on_cooldown()
+			&& FacebookRewardManager.IsAvailable;
+	}
+
+	private static void unsubscribe_from_heartbeat()
+	{
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
 	#endregion
 }
